Vorlaufzeit on FremdleistungTechPos can return a lead time that no longer belongs to the object. Once it has been read, assigning another TechPosID keeps the supplier lead time of the old position. Assigning a VariantenID gives either the order offset of the previously loaded variant or zero, never that of the assigned variant. A supplier lookup that fails with an exception also counts as "no lead time" afterwards.

Vorlaufzeit should always match the current article, variant and position, and a failed lookup should be tried again on the next read. The precedence rules and saved data must stay as they are.

Vorlaufzeit combines two values with different owners. The order offset belongs to the article's variant, and the supplier lead time belongs to the technology position. Each has a field, but the getter does not keep them apart: when the supplier value is positive, it is written into vorlaufzeit, the field that holds the variant offset. From then on the offset is gone, and nothing records that the field now carries a value derived from techPosID.

The second half of the problem is the TechPosID setter, which only stores the number. The supplier lookup runs only while vorlaufzeitLieferantenkatalog is null, and nothing in that setter returns it to null. The comment on the field even says it is computed once per instance. That holds only for an object whose position never changes, and the property has a public setter. I know that TechnologiePosition assigns newFLTechPos.TechPosID from newTechPos.PosID, so reassignment is a real path. Whether the lead time has already been read by then depends on code I still have to check.

A concrete case shows it. Say the article's variant has an offset of 5, position 11 has exactly one price with a Lieferzeit of 12, and position 20 has no usable supplier data. Reading Vorlaufzeit at position 11 gives 12, and both fields now hold 12. After TechPosID becomes 20, the present getter finds vorlaufzeitLieferantenkatalog filled, skips the lookup and returns 12 again. With the new behaviour the supplier field is cleared by the assignment, the lookup for 20 yields a zero value, and the untouched offset of 5 is returned.

The opposite direction fails too. An object that is read while techPosID is still 0 probably finds no prices, so a zero value is cached as the supplier result. When the real position 11 is assigned afterwards, today's getter still answers 5 from the variant, although 12 applies. Clearing the supplier field in the setter makes the next read return 12.

Clearing in the setter alone is not enough. If I only reset vorlaufzeitLieferantenkatalog, the move from 11 to 20 would still return 12, because that number has already replaced the offset in vorlaufzeit. So the getter has to stop writing across: it returns the supplier value directly when it is positive and otherwise falls through to the variant offset. After that, each field has one meaning and each setter only has to clear what depends on it.

VariantenID has the same kind of gap. Its setter stores the number and leaves vorlaufzeit alone, while the lazy load runs only at -1. Suppose variant 3 is the first one with offset 5, and variant 7 has offset 9. If the object has been read once and 7 is then assigned, Vorlaufzeit still says 5, provided there is no supplier lead time. On a fresh object with 7 assigned before any read, vorlaufzeit is null and the caller gets zero. Both should be 9, so an assigned variant needs its own offset lookup by article number and variant.

I considered treating a null vorlaufzeit as "not loaded", which would spare another field. But null is also the legitimate result for an article without a variant row, and the present code deliberately avoids repeating that query. With null as the trigger, every read for such an article would go to the database again. A separate boolean, vorlaufzeitVarianteGeladen, distinguishes the two states, and it is set after a hit and after a miss alike.

The class is marked Serializable, which matters for that boolean. An ordinary new field would change the serialized layout, and older streams may then fail to load. I mark it NonSerialized and keep the names of the existing fields. The cost is that a restored object with a known variant loads the offset once more. That is harmless, and it even repairs objects whose vorlaufzeit was serialized after the supplier value had overwritten it.

The lazy variant load still reads the ID and the offset together, so ordinary objects need no additional query. Reading VariantenID after assigning it also stays free of database access, because the separate offset lookup happens only when Vorlaufzeit is read. The ArtikelNummer setter can now go through VariantenID with -1, which clears the variant, the offset and the boolean in one place. It continues to leave the supplier value alone, since that depends on the position and not on the article.

The supplier part has one more weakness. The getter assigns an empty WertEinheit to vorlaufzeitLieferantenkatalog before it asks for prices. If the price lookup or the reader throws, the field is already non-null, and the next read quietly treats the position as having no supplier lead time. I compute the result in a local variable and assign the field at the end. A failure then still reaches the caller as it does today, but the next read tries again.

To do that cleanly I take the supplier calculation out of the getter and give it two steps: the price rule, and the fallback through supplier articles. The rules themselves stay exactly as they are. A price counts only if it is the sole one and its Lieferzeit is positive. Otherwise the supplier articles are consulted if there is exactly one supplier or at least one supplier article, and a value is accepted only if the distinct query returns a single row. Several prices with the same lead time still go to the fallback. That may be worth discussing, but it is a different question from stale values.

I also keep the order in which things are loaded: the variant first, then the supplier data. The order no longer matters for correctness once the fields are separate, and loading the variant only when the supplier value is missing would save a query in some cases. Keeping it means that a failing variant query surfaces at the same point as before, and I prefer not to mix that optimisation into this work.

The setters clear their caches even when the same value is assigned again. That matches what ArtikelNummer already does, and it gives LoadFields a useful property: because it goes through TechPosID, reloading the row also discards a supplier lead time from before the reload. The price is at most a repeated lookup. A position assigned before the first read behaves as today, since there is nothing cached to drop. When neither source has a value, the getter still returns a fresh zero in the unit with ID 14.

Tests should pin the transitions rather than single reads. Going from position 11 to 20 has to give 12 and then 5, and going from 0 to 11 has to give 5 and then 12. Assigning variant 7 must give 9 both before and after a first read, and assigning -1 must return to the first variant's 5. Changing ArtikelNummer while a positive supplier value is cached must still return that value. Two further checks are useful: an article without variants does not repeat its variant query on a second read, and a supplier lookup that throws once succeeds on the next read.

@@ -3,9 +3,9 @@
  * the base class, which uses CreateEntityParameter for the table, GetSaveFields for writing and
  * LoadFields for reading. Two values are loaded lazily and cached in fields: the article's
  * variant, together with its order offset, looked up by article number, and a lead time taken from
- * supplier data for techPosID. Vorlaufzeit first loads the variant, then lets a positive supplier
- * lead time replace the variant offset. Setting ArtikelNummer clears the variant cache, so the
- * next read queries again.
+ * supplier data for techPosID. Vorlaufzeit returns a positive supplier lead time, otherwise the
+ * variant offset; the two are cached separately. Setting ArtikelNummer or VariantenID clears the
+ * offset, setting TechPosID clears the supplier lead time, so the next read queries again.
  */
 using System;
 using System.Collections;
@@ -42,20 +42,26 @@
                                            //um den genauen Kandidaten zu finden.
         private int techPosID;
         /// <summary>
-        /// Order offset of the first variant, filled by variantenIDLaden; a positive supplier lead
-        /// time overwrites it in the Vorlaufzeit getter.
+        /// Order offset of the variant in variantenID, never the supplier lead time. Null is a
+        /// valid result once vorlaufzeitVarianteGeladen is set.
         /// </summary>
         private WertEinheit vorlaufzeit;
         /// <summary>
-        /// Supplier lead time; null means not computed yet. It is computed only once per instance.
+        /// True once vorlaufzeit belongs to variantenID. Not serialized, so the serialized layout
+        /// stays the same; a restored object loads the offset once more.
+        /// </summary>
+        [NonSerialized]
+        private bool vorlaufzeitVarianteGeladen;
+        /// <summary>
+        /// Supplier lead time for techPosID; null means not computed yet.
         /// </summary>
         private WertEinheit vorlaufzeitLieferantenkatalog;
         private decimal beistellwert;
         #endregion
 
         /// <summary>
-        /// The getter triggers the lazy load, while the setter only stores the value, so assigning
-        /// -1 forces a reload on the next read.
+        /// The getter triggers the lazy load. The setter stores the value and drops the order offset
+        /// of the previous variant; assigning -1 forces a reload of both on the next read.
         /// </summary>
         public int VariantenID
         {
@@ -64,87 +70,25 @@
                 variantenIDLaden();
                 return variantenID;
             }
-            set { variantenID = value; }
+            set
+            {
+                variantenID = value;
+                this.vorlaufzeit = null;
+                this.vorlaufzeitVarianteGeladen = false;
+            }
         }
 
         public WertEinheit Vorlaufzeit
         {
             get
             {
-                // This must run first: loading the variant sets vorlaufzeit, and the supplier
-                // value assigned below may then replace it without being overwritten afterwards.
-                variantenIDLaden();
-                //Neues Vorlaufzeitmodell - Liefrante im Rabatt hinterlegt und von dort abfragen.
-                if (this.vorlaufzeitLieferantenkatalog == null)
-                {
-                    // Becoming non-null here marks the value as computed. It keeps a zero value
-                    // unless a rule below finds a single lead time.
-                    this.vorlaufzeitLieferantenkatalog = new WertEinheit(Einheiten.GetEinheitByID(14));
-                    Hashtable lieferanten = new Hashtable();
-                    Hashtable lieferantenartikel = new Hashtable();
-                    // Staffel prices for this technology position; the rules below accept only an
-                    // unambiguous lead time.
-                    Rabatt[] rabatte = RabattCollection.TechnologiePositionStaffelpreise(this.techPosID).Rabatte;
-                    // Only a single rabatt counts here. With two or more rabatte, even with equal
-                    // lead times, the code falls through to the supplier lookup.
-                    if (rabatte.Length == 1 && rabatte[0].Lieferzeit != null && rabatte[0].Lieferzeit.Wert > 0)
-                    {
-                        this.vorlaufzeitLieferantenkatalog = rabatte[0].Lieferzeit;
-                    }
-                    if (this.vorlaufzeitLieferantenkatalog.Wert == 0)
-                    {
-                        // Both Hashtables act as sets of distinct IDs, and IDs of 0 or less are
-                        // ignored.
-                        foreach (Rabatt cur in rabatte)
-                        {
-                            if (cur.lieferantenartikelID > 0 && !lieferantenartikel.ContainsKey(cur.lieferantenartikelID))
-                            {
-                                lieferantenartikel.Add(cur.lieferantenartikelID, cur.lieferantenartikelID);
-                            }
-                            if (cur.LieferantID > 0 && !lieferanten.ContainsKey(cur.LieferantID))
-                            {
-                                lieferanten.Add(cur.LieferantID, cur.LieferantID);
-                            }
-                        }
-                        //Ist die Anzahl der verschiedenen Lieferanten 1 oder gibt es Lieferantenartikel
-                        if (lieferanten.Count == 1 || lieferantenartikel.Count > 0)
-                        {
-                            // The leading 0 keeps the IN list valid when there are no supplier
-                            // article IDs, which happens when only the supplier count is 1. For
-                            // IDs 12 and 40 the list becomes "IN (0,12,40)".
-                            string sql = "SELECT DISTINCT fpLieferzeit, fpLieferzeitWE FROM lieferantenartikelstamm WHERE " +
-                                " lieferantenartikelstammid IN (0";
-                            foreach (DictionaryEntry cur in lieferantenartikel)
-                            {
-                                sql += "," + cur.Key;
-                            }
-
-                            // The closing parenthesis of the IN list is appended here.
-                            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql + ")"))
-                            {
-                                // DISTINCT collapses supplier articles that share one lead time
-                                // and unit. The value is taken only if no second, different row
-                                // exists, so the suppliers must agree.
-                                if (rd.Read())
-                                {
-                                    WertEinheit wert = WE.GetWertEinheit(rd, "fpLieferzeit");
-                                    if (wert != null)
-                                    {
-                                        if (!rd.Read())
-                                        {
-                                            this.vorlaufzeitLieferantenkatalog = wert;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                vorlaufzeitVarianteLaden();
+                vorlaufzeitLieferantenkatalogLaden();
 
                 // A positive catalog lead time takes precedence over the variant's order offset.
                 if (this.vorlaufzeitLieferantenkatalog.Wert > 0)
                 {
-                    this.vorlaufzeit = this.vorlaufzeitLieferantenkatalog;
+                    return this.vorlaufzeitLieferantenkatalog;
                 }
                 // If no variant and no catalog time were found, a new zero value is returned on
                 // each call and is not cached.
@@ -157,12 +101,13 @@
         }
 
         /// <summary>
-        /// Key for the Staffel price lookup in Vorlaufzeit.
+        /// Key for the Staffel price lookup in Vorlaufzeit. Assigning it drops the supplier lead
+        /// time of the previous position.
         /// </summary>
         public int TechPosID
         {
             get { return this.techPosID; }
-            set { this.techPosID = value; }
+            set { this.techPosID = value; this.vorlaufzeitLieferantenkatalog = null; }
         }
 
         #region Public Properties
@@ -175,7 +120,7 @@
             // Clears the cached variant and offset so that they are loaded for the new article.
             // The supplier lead time is left unchanged because it depends on techPosID. LoadFields
             // also goes through this setter.
-            set { this.artikelNummer = value; this.variantenID = -1; this.vorlaufzeit = null; }
+            set { this.artikelNummer = value; this.VariantenID = -1; }
         }
 
         /// <summary>
@@ -267,6 +212,7 @@
             ArtikelBezeichnung = rd.GetNullsafeString("aArtikelBezeichnung");
             ArtikelBezeichnung2 = rd.GetNullsafeString("aArtikelBezeichnung2");
             artikelBemerkung = rd.GetNullsafeString("aArtikelBemerkung");
+            // Through the setter, so that a reload also drops the cached supplier lead time.
             TechPosID = rd.GetInt32("techPosID");
             // The drawing number is not stored with this row; on each load it is fetched from the
             // article master by article number.
@@ -276,6 +222,98 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Makes vorlaufzeit match variantenID. The lazy load already brings the offset along; only
+        /// an assigned variant or a restored object needs the separate query.
+        /// </summary>
+        private void vorlaufzeitVarianteLaden()
+        {
+            variantenIDLaden();
+            if (!this.vorlaufzeitVarianteGeladen)
+            {
+                using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT fpOffsetBestell, fpOffsetBestellWE FROM varianten WHERE aArtikelNummer = '" + DbTools.Escape(artikelNummer) + "' AND VariantenID = " + this.variantenID))
+                {
+                    this.vorlaufzeit = rd.Read() ? WE.GetWertEinheit(rd, "fpOffsetBestell") : null;
+                }
+                this.vorlaufzeitVarianteGeladen = true;
+            }
+        }
+
+        /// <summary>
+        /// Computes the supplier lead time for techPosID. The field is assigned only at the end, so
+        /// a failed lookup leaves it at null and the next read tries again.
+        /// </summary>
+        private void vorlaufzeitLieferantenkatalogLaden()
+        {
+            if (this.vorlaufzeitLieferantenkatalog == null)
+            {
+                //Neues Vorlaufzeitmodell - Lieferant im Rabatt hinterlegt und von dort abfragen.
+                Rabatt[] rabatte = RabattCollection.TechnologiePositionStaffelpreise(this.techPosID).Rabatte;
+                WertEinheit lieferzeit;
+                // Only a single rabatt counts here. Two or more rabatte, even with equal lead
+                // times, go to the supplier lookup.
+                if (rabatte.Length == 1 && rabatte[0].Lieferzeit != null && rabatte[0].Lieferzeit.Wert > 0)
+                {
+                    lieferzeit = rabatte[0].Lieferzeit;
+                }
+                else
+                {
+                    lieferzeit = lieferzeitAusLieferantenartikel(rabatte);
+                }
+                // A zero value marks the lookup as done without a result.
+                this.vorlaufzeitLieferantenkatalog = lieferzeit ?? new WertEinheit(Einheiten.GetEinheitByID(14));
+            }
+        }
+
+        /// <summary>
+        /// Returns the lead time shared by all supplier articles of the given rabatte, or null if
+        /// there is none or if they disagree.
+        /// </summary>
+        private WertEinheit lieferzeitAusLieferantenartikel(Rabatt[] rabatte)
+        {
+            // Both Hashtables act as sets of distinct IDs, and IDs of 0 or less are ignored.
+            Hashtable lieferanten = new Hashtable();
+            Hashtable lieferantenartikel = new Hashtable();
+            foreach (Rabatt cur in rabatte)
+            {
+                if (cur.lieferantenartikelID > 0 && !lieferantenartikel.ContainsKey(cur.lieferantenartikelID))
+                {
+                    lieferantenartikel.Add(cur.lieferantenartikelID, cur.lieferantenartikelID);
+                }
+                if (cur.LieferantID > 0 && !lieferanten.ContainsKey(cur.LieferantID))
+                {
+                    lieferanten.Add(cur.LieferantID, cur.LieferantID);
+                }
+            }
+            //Weder genau ein Lieferant noch Lieferantenartikel vorhanden
+            if (lieferanten.Count != 1 && lieferantenartikel.Count == 0)
+            {
+                return null;
+            }
+
+            // The leading 0 keeps the IN list valid when there are no supplier article IDs. For
+            // IDs 12 and 40 the list becomes "IN (0,12,40)".
+            string sql = "SELECT DISTINCT fpLieferzeit, fpLieferzeitWE FROM lieferantenartikelstamm WHERE " +
+                " lieferantenartikelstammid IN (0";
+            foreach (DictionaryEntry cur in lieferantenartikel)
+            {
+                sql += "," + cur.Key;
+            }
+
+            // The closing parenthesis of the IN list is appended here.
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx(sql + ")"))
+            {
+                if (!rd.Read())
+                {
+                    return null;
+                }
+                WertEinheit wert = WE.GetWertEinheit(rd, "fpLieferzeit");
+                // DISTINCT collapses equal lead times, so a second row means that the supplier
+                // articles disagree.
+                return rd.Read() ? null : wert;
+            }
+        }
+
         /// <summary>
         /// The query runs only while variantenID is -1. Because a miss stores 0, an article without
         /// variants is not queried again. vorlaufzeit is set only when a row exists.
@@ -297,6 +335,8 @@
                         this.variantenID = rd.GetNullsafeInt("VarID");
                         this.vorlaufzeit = WE.GetWertEinheit(rd, "fpOffsetBestell");
                     }
+                    // Set on a miss as well, so that a missing offset is not queried again.
+                    this.vorlaufzeitVarianteGeladen = true;
                 }
             }
         }
